A chosen event card stays up for a fixed number of seconds and then fades, whether or not the player has finished reading it. Long entries can vanish mid-sentence, and raising the wait slows every short card too. Please add an option that stops the countdown while the pointer rests on the card and lets it carry on when the pointer leaves. It should be off by default, so existing cards keep their timing. One wait should be held for ten seconds in total at most, adjustable, with zero or less meaning no limit. Both settings should be available in the inspector and from code.

The wait before a card fades is a single yield on `Yielders.Get(delay)` in `FadeAfterTime`, followed directly by a `Fade` to 0. Once that yield begins, nothing about the card can influence it. `MoveToCenter` hands it `waitTime`, which is 3 seconds unless someone changes it, so a two-word entry and a full paragraph get the same time on screen. The only control today is to raise the wait for everything, which makes the short cards drag.

What I want is a sign that the player is still reading, and the pointer resting on the card is the natural one. Estimating a reading time from the length of the text is the other obvious route, but it depends on language and on the reader, and it would still cut some people off. Letting the player hold the card puts the decision where the knowledge is, and it needs nothing new from whoever starts the move.

The card can learn about the pointer through the event interfaces of Unity UI, `IPointerEnterHandler` and `IPointerExitHandler`. Enter events go up the hierarchy from the graphic that was hit, so hovering the description or the button inside the card should reach the script on the card itself. That relies on at least one graphic in the card being a raycast target, which is probably the case because the button has to be clickable. The handlers only record a flag; they start and stop nothing.

A yield that is already running cannot be paused, so a held wait has to be counted frame by frame. With the option on, `FadeAfterTime` keeps the remaining seconds and takes `Time.deltaTime` off them only on frames when the card is not held. I yield before subtracting, so the frame in which the wait begins does not eat into it. With the option off, the coroutine still goes through `Yielders.Get(delay)`, and default cards keep precisely the wait they have.

An unlimited hold would be risky as the default. `FadeAfterTime` passes `nextOption` on to `Fade`, and the menu uses it to announce the selected entry: it starts `MoveToCenter` with `InvokeEventSelected` for the clicked card. If the mouse is simply left lying on the card, the conversation would never move on. The total hold within one wait is therefore capped at 10 seconds by default, and anyone who really wants an open-ended hold can set the cap to zero or below.

The cap matters more than it first appears, because the player has just clicked this very card. The pointer is on it when the move begins and may still be on it when it reaches the centre, particularly for a card that started near the middle. I do not try to discount that first hover. It is indistinguishable from someone staying to read, and the cap bounds what it can cost.

Take a wait of 3 seconds where the pointer comes onto the card 1 second in and leaves at 6 seconds. At present the hover means nothing and the fade begins at about 3 seconds, while the player is still pointing at the text. With the option on, 2 seconds are left when the pointer arrives, they are untouched during the 5 held seconds, and the fade begins at about 8 seconds.

If the pointer never leaves in that same case, the hold runs out after 10 seconds and the last 2 seconds count down even though the card is still hovered, so the fade starts at about 13 seconds. The held time adds up over the whole wait and is not reset on each entry. Wiggling the pointer on and off therefore cannot stretch it past the cap, and each new wait begins with a fresh allowance.

The flag needs care when a card is switched off. The header says that a fully faded card goes under the pool root and is deactivated, and an inactive object does not get its exit event. Without a reset, a card that disappears under the pointer would come back from the pool believing it is still hovered, and its next wait would be held for no reason. Clearing the flag in `OnDisable` covers this, and also any other path that deactivates the card.

Changing the option in the middle of a wait is worth settling too. `IsHeld` reads both settings every frame, so switching the hold off releases a held card at once and a new cap applies immediately. Switching it on after an ordinary wait has begun has no effect until the next wait, because that wait is already inside the single yield. I think that is acceptable for something normally set in the inspector. Since the countdown uses scaled time, a game paused through the time scale stops both the countdown and the held time.

Existing callers should not notice anything. `MoveToCenter` keeps its signature, the hold is off by default, and the new settings are serialized fields with properties in the same form as `WaitTime`. The class gains two interfaces, which does not disturb code that adds it as a component. The hold covers only the wait; once the fade itself has begun, hovering does not bring the card back. The comment about the wait running from the start of the move stays true, but it has to say that held time is not counted, and the header should mention the hold as well.

Tests should first pin the default: with the option off, a hovered card fades after its ordinary wait. With it on, I would call `OnPointerEnter` and `OnPointerExit` directly and check that the card stays opaque past `WaitTime` while held, fades once the remainder has passed, and fades despite a permanent hover when a small `MaxHoldTime` is used up. One more case should deactivate a hovered card, activate it again and confirm that its next wait is not held.

@@ -2,7 +2,8 @@
  * Shows one event card for a dialogue entry: its text, an optional button sprite and the entry id.
  * MoveToCenter glides the card to its parent's origin. At the same time, a timer waits WaitTime
  * seconds and then fades the canvas group to transparent over FadeDuration, optionally starting a
- * follow-up coroutine. A card faded to zero alpha is moved under the object pool root and
+ * follow-up coroutine. With HoldWhilePointed set, the timer stands still while the pointer is over
+ * the card, for MaxHoldTime seconds at most. A card faded to zero alpha is moved under the object pool root and
  * deactivated.
  */
 using Lanmevia;
@@ -11,11 +12,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 using PixelCrushers.DialogueSystem;
 
-public class EventDisplayScript : MonoBehaviour
+public class EventDisplayScript : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     float centerMovingDuration = 0.5f;
@@ -23,6 +25,12 @@
     float fadeDuration = 0.4f;
     [SerializeField]
     float waitTime = 3;
+    [Tooltip("Stop the wait before fading while the pointer is over the card.")]
+    [SerializeField]
+    bool holdWhilePointed = false;
+    [Tooltip("Longest total hold during one wait, in seconds. Zero or less means no limit.")]
+    [SerializeField]
+    float maxHoldTime = 10;
 
     public UnityEngine.UI.Text Description;
     public UnityEngine.UI.Button SelectionButton;
@@ -34,6 +42,15 @@
     public float CenterMovingDuration { get => centerMovingDuration; set => centerMovingDuration = value; }
     public float FadeDuration { get => fadeDuration; set => fadeDuration = value; }
     public float WaitTime { get => waitTime; set => waitTime = value; }
+    /// <summary>
+    /// Whether the wait before fading stands still while the pointer is over the card. Switching it
+    /// on takes effect from the next wait.
+    /// </summary>
+    public bool HoldWhilePointed { get => holdWhilePointed; set => holdWhilePointed = value; }
+    /// <summary>
+    /// Longest total hold during one wait, in seconds. Zero or less means no limit.
+    /// </summary>
+    public float MaxHoldTime { get => maxHoldTime; set => maxHoldTime = value; }
 
     DialogueEntry entry;
     /// <summary>
@@ -57,6 +74,33 @@
         Description.text = description;
         SelectionButton.image.sprite = image;
         EntryID = ID;
+    }
+
+    bool pointerInside;
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+    }
+
+    void OnDisable()
+    {
+        // An inactive card gets no exit event, so a reused card would otherwise still seem pointed at.
+        pointerInside = false;
+    }
+
+    bool IsHeld(float heldTime)
+    {
+        if (!holdWhilePointed || !pointerInside)
+        {
+            return false;
+        }
+        return maxHoldTime <= 0 || heldTime < maxHoldTime;
     }
 
     /// <summary>
@@ -91,7 +135,7 @@
     public IEnumerator MoveToCenter(IEnumerator nextOption = null)
     {
         // The fade timer runs in parallel, so WaitTime counts from the start of the move, not from
-        // arrival at the centre.
+        // arrival at the centre. Time during which the pointer holds the card is not counted.
         StartCoroutine(FadeAfterTime(waitTime, nextOption));
         Vector3 velocity = Vector3.zero;
         while (Vector3.Distance(transform.localPosition, Vector3.zero) > 0.05f)
@@ -106,7 +150,28 @@
 
     IEnumerator FadeAfterTime(float delay, IEnumerator nextOption)
     {
-        yield return Yielders.Get(delay);
+        if (holdWhilePointed)
+        {
+            // A running yield cannot be paused, so a wait that can be held is counted per frame.
+            float remaining = delay;
+            float heldTime = 0;
+            while (remaining > 0)
+            {
+                yield return null;
+                if (IsHeld(heldTime))
+                {
+                    heldTime += Time.deltaTime;
+                }
+                else
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+        }
+        else
+        {
+            yield return Yielders.Get(delay);
+        }
         StartCoroutine(Fade(0, FadeDuration, nextOption));
     }
 }
